When the distiller wrapper is disposed, the process it started is killed immediately, even if it would shut down by itself a moment later. Let callers set how many milliseconds to allow for a normal exit first. Negative values should be rejected, and the default must stay an immediate kill.

The cleanup code looks up the process by m_procId and calls Kill on the very next line. Nothing between the two gives the process a chance to finish on its own. A process terminated that way cannot run its own shutdown, so anything it is still writing or holding open is probably left as it was. Callers have no means of asking for something gentler.

I want the allowance to be a settable property that starts at 0. The application builds its shared instance with a parameterless constructor, in the global startup code and again in the printing control when the static is null. A property leaves those calls compiling and behaving as they do now, whereas a constructor argument would push the choice into both places. A fixed built-in delay would be simpler, but it would slow every existing disposal that kills a process without anyone choosing it.

With the allowance at 0, the condition short-circuits and Kill runs straight after the lookup, exactly as today. With 5000 and a process that exits after 800 milliseconds, the present lines kill it at once; the new ones return from WaitForExit with true after roughly 800 milliseconds and never call Kill. If that process is still running after 5000 milliseconds, WaitForExit returns false and it is killed, so a hung distiller is still removed. The cost is that the disposing thread blocks for up to the chosen time.

Negative values need a decision, because WaitForExit treats -1 as wait forever, which would let a hung process block disposal indefinitely. The setter therefore throws ArgumentOutOfRangeException for anything below 0. A process that ends just after the wait runs out can make Kill throw, but the surrounding catch already takes any Exception. A test should pin down the default of 0, the rejection of -1, and, with a harmless child process, both the early exit and the kill after the time is up.

@@ -75,6 +75,25 @@
 	/// </summary>
 	private int m_procId;
 
+	private int m_exitTimeout;
+
+	/// <summary>
+	/// Milliseconds that Dispose waits for the distiller process to exit by itself
+	/// before killing it. The default of 0 kills it at once.
+	/// </summary>
+	public int ExitTimeout
+	{
+		get { return m_exitTimeout; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			m_exitTimeout = value;
+		}
+	}
+
 	private WindowsIdentity m_applicationIdentity;
 
 	public Distiller()
@@ -95,7 +114,10 @@
 				try
 				{
 					Process p = Process.GetProcessById(m_procId);
-					p.Kill();
+					if (m_exitTimeout == 0 || !p.WaitForExit(m_exitTimeout))
+					{
+						p.Kill();
+					}
 				}
 				catch (Exception)
 				{
